Tidy up the face selector so that each of its rules is stated once. Today the held face id and the selected state are set together by the same pair of statements in two places, the hover filter rejects a candidate in two separate branches, and the rule that ends selection in create mode sits three conditions deep inside the pick handler. This makes it easy to change one copy and miss the other, and hard to see what a pick actually does. Behaviour must stay exactly as it is, including the order of notifications, termination and highlighting.

The selector carries one piece of state that matters, the held face in m_faceID, and one value derived from it, IsSelected. The constructor assigns the id and then computes IsSelected as the negation of m_faceID.IsNull. Selector_Select does precisely the same with e.ObjectId. Nothing ties the two statements together, so a later change to what counts as selected, or a third place that takes a new face, can easily leave the id and the flag disagreeing. The highlight delegate also reads m_faceID, so this field is worth guarding with a single point of assignment.

The smallest cure is a private HoldFace method that does both assignments, called from the constructor and from the pick handler. I considered turning IsSelected into something computed from m_faceID, but it is not declared in these lines and is probably a settable member of the base selector, so overriding its shape here would reach beyond this class. A method that sets both keeps the base contract untouched. Calling it from the constructor is safe because it is private and non-virtual and does only what the constructor already does at that very point, after m_feature is set and before MultipleArgs.

MouseMovementFilter has a different kind of repetition. It sets e.Accept to false and returns in one branch for ids that are not faces, then does the same again inside two nested conditions for faces whose ParentId differs from that of the held face. The final return does nothing, as there is no code after it. What the method really expresses is one question, whether this object is a candidate, and one consequence if it is not. I want the question in a private IsCandidate method and the consequence written once.

The tempting shortcut is to assign the answer straight to e.Accept. I avoid it because the present filter never writes true: for an acceptable object it leaves e.Accept as it finds it. If anything else has already turned it to false, a direct assignment would quietly overrule that. The filter is protected and virtual, so a derived class may well set the flag and also call the base version. Writing only false, and only on rejection, keeps that combination working, and the signature does not move.

Some concrete cases show the equivalence. Take a held face whose parent is part A and a hovered face whose parent is part B. Today the first condition passes, the held id is not null, the parents differ, and e.Accept becomes false. With IsCandidate, IsFace is true, m_faceID.IsNull is false and the parent comparison is false, so the answer is false and e.Accept becomes false as well. A hovered face on part A yields true and leaves the flag alone in both versions. With no face held, the null check settles the answer and any face passes, again as today.

An object that is not a face is rejected at once in both forms. The && in IsCandidate stops before m_faceID or either ParentId is read, which matches the early return of the current code. The || likewise stops at a null held id, so ParentId is never asked of a null id. I pass the InputEventArgs itself to IsCandidate, so that it reads e.ObjectId just as the filter does now.

In Selector_Select the create mode rule is buried under IsSelected, then CreateModeFeature, then the m_isCompletion check. Moving it to CompleteCreateMode, with one early return, leaves the handler as a short sequence: hold the face, report it, finish if in create mode, show the graphics. CreateModeFeature is still consulted before m_isCompletion, and the flag is still set before Terminate runs, so if termination leads back into the handler the guard already holds.

For a first valid pick in create mode, both versions set IsSelected to true, call OnSelect with the id, turn m_isCompletion from false to true, call Terminate and then call Show. A second valid pick reports through OnSelect and shows, but does not terminate again. A null id sets IsSelected to false and goes directly to Show. I must not turn the IsSelected condition into an early return from the handler, because that would skip Show for the null case.

One oddity stays on purpose: Terminate disposes m_colorGraphics, and the handler then calls Show on it. Whether that is harmless depends on the IColorGraphics implementation, which still has to be checked, and altering it would be a behaviour change rather than a tidy-up. The comment on m_isCompletion should name the method that now owns the flag, and m_faceID deserves a comment saying where it is assigned. SelectorFactory constructs this class directly, so the constructor parameters stay as they are.

Tests should pin the filter for a non-face, a face with nothing held, a face on the held part and one on another part, including that an incoming false Accept survives an acceptable face. For picks, they should pin the call order of OnSelect, Terminate and Show in create mode, a single Terminate over two picks, none outside create mode, and Show alone after a null id. If the selector and graphics can be substituted, all of these should pass equally before and after the work.

@@ -17,10 +17,13 @@
         private readonly IColorGraphics m_colorGraphics;
         private SmSheetMetalFeature m_feature;
         /// <summary>
-        /// Set on the first successful pick in create mode, so Terminate is called from here at
-        /// most once.
+        /// Set by CompleteCreateMode on the first successful pick in create mode, so that it calls
+        /// Terminate at most once.
         /// </summary>
         private bool m_isCompletion;
+        /// <summary>
+        /// The held face, or a null id. Assigned only in HoldFace, which sets IsSelected to match.
+        /// </summary>
         private McObjectId m_faceID;
 
         public FaceSelector( ObjectSelector selector, McObjectId faceID, SmSheetMetalFeature feature, IColorGraphics colorGraphics )
@@ -30,14 +33,22 @@
             m_selector.Select += Selector_Select;
 
             m_feature = feature;
-            m_faceID = faceID;
-            IsSelected = !m_faceID.IsNull;
+            HoldFace( faceID );
             MultipleArgs = false;
 
             m_colorGraphics = colorGraphics;
             // The delegate reads m_faceID at draw time, so a later pick is highlighted without
             // registering again.
             m_colorGraphics.UseObjects( () => new McObjectId[] { SmUtils.FindActualFace( m_faceID ) } );
+        }
+
+        /// <summary>
+        /// Makes the given face the held one and sets IsSelected to match.
+        /// </summary>
+        private void HoldFace( McObjectId faceID )
+        {
+            m_faceID = faceID;
+            IsSelected = !m_faceID.IsNull;
         }
 
         public override void Terminate()
@@ -65,40 +76,44 @@
         /// </summary>
         protected virtual void MouseMovementFilter( InputEventArgs e )
         {
-            if ( !e.ObjectId.IsFace )
+            // Accept is only ever cleared here, so a rejection made elsewhere is kept.
+            if ( !IsCandidate( e ) )
             {
                 e.Accept = false;
-                return;
             }
-            if ( !m_faceID.IsNull )
-            {
-                if ( m_faceID.ParentId != e.ObjectId.ParentId )
-                {
-                    e.Accept = false;
-                    return;
-                }
-            }
+        }
+
+        /// <summary>
+        /// True for any face while none is held, and then only for faces on the held face's part.
+        /// </summary>
+        private bool IsCandidate( InputEventArgs e )
+        {
+            return e.ObjectId.IsFace
+                && ( m_faceID.IsNull || m_faceID.ParentId == e.ObjectId.ParentId );
         }
 
         private void Selector_Select( object sender, InputResult e )
         {
-            m_faceID = e.ObjectId;
-            IsSelected = !m_faceID.IsNull;
+            HoldFace( e.ObjectId );
             if ( IsSelected )
             {
                 OnSelect( m_faceID );
-
-                // In create mode, the first successful pick ends the selection.
-                if ( m_feature.CreateModeFeature )
-                {
-                    if ( !m_isCompletion )
-                    {
-                        m_isCompletion = true;
-                        Terminate();
-                    }
-                }
+                CompleteCreateMode();
             }
             m_colorGraphics.Show();
         }
+
+        /// <summary>
+        /// In create mode, the first successful pick ends the selection. Otherwise does nothing.
+        /// </summary>
+        private void CompleteCreateMode()
+        {
+            if ( !m_feature.CreateModeFeature || m_isCompletion )
+            {
+                return;
+            }
+            m_isCompletion = true;
+            Terminate();
+        }
     }
 }
